The settings container can write and read its file, but it gives callers no way to ask whether that file is there or to remove it. Read silently falls back to default values when the file is missing, so a caller cannot tell a first start from a stored set of defaults. A "forget my data" action, or a test that needs a clean start, has to rebuild the path itself. For isolated storage that is awkward, because only the file-name part counts. The container should answer both questions itself, from the same file location that Write and Read use.

Both Write and Read work out where the file lives from two members. When m_isolatedStorageFlag is set they open an IsolatedStorageFileStream on Path.GetFileName(m_fileName). Otherwise they use m_fileName as given, through File.Create or File.OpenRead. Read catches FileNotFoundException, resets every CurrentValue to its DefaultValue and still fires SettingRead. A missing file therefore looks to a caller exactly like a file that holds the defaults. Nothing public lets a caller check for the file first or get rid of it afterwards.

Working around this from outside means copying the resolution rule. A caller would have to know that in isolated storage "data/settings.xml" turns into just "settings.xml", and which store the stream constructor uses. That knowledge belongs to the container, so I want two public methods next to Read: Exists, returning whether the stored file is present, and Delete, removing it. Users call these by name, so the names matter. Delete returns true when a file was actually removed and false when there was none. That gives a reset action something to report without a separate call.

For plain files this is File.Exists and File.Delete on m_fileName unchanged, the same path Write creates. File.Delete would not throw on a missing file anyway, but I check File.Exists first so the return value is honest. For isolated storage I need an IsolatedStorageFile object, because FileExists and DeleteFile live there and not on the stream. The stream constructor that takes only a path, mode and access picks the user store scoped to assembly and domain. That is what IsolatedStorageFile.GetUserStoreForDomain returns, so I use that store. I put the call in one small private helper, _GetIsolatedStore, whose comment records why that particular store is chosen. Both new methods then stay tied to that choice. IsolatedStorageFile.DeleteFile throws when the file does not exist, so Delete asks FileExists first and returns false in that case. Each method closes the store in a finally block.

I considered routing Write and Read through the helper too, passing the store explicitly to the stream constructor. That would make the shared store obvious in the code. But it changes how existing code opens files, and if the two stores ever differed, saved data would seem to vanish. So Write and Read stay exactly as they are, and the new methods only mirror their rule. Everything needed is already imported, since System.IO and System.IO.IsolatedStorage are both in the using list.

Delete removes only the file. The Setting objects keep their CurrentValue, and no event fires. A caller who wants the in-memory values back at their defaults can call Read afterwards. Read then takes the FileNotFoundException path, resets everything and fires SettingRead, which is what a first start does. I note this in Read's catch comment and in the header, so the relationship is written down where the fallback happens.

Two examples. Take FileName "data/settings.xml" with IsolatedStorage true, after a Write. Today there is no way to ask about the file. With the new methods, Exists checks "settings.xml" in the user-domain store and returns true. Delete removes that entry and returns true, and a second Delete returns false instead of throwing. Now take FileName "settings.xml" with plain files and no prior Write. Exists returns false, Delete returns false, and a following Read still fills in defaults and fires SettingRead exactly as before.

Edge cases. A null FileName makes File.Exists return false. In isolated storage, Path.GetFileName(null) is null and FileExists will probably throw ArgumentNullException, much as Write and Read already fail there. I leave that alone. With a FileName that names a directory, File.Exists returns false, so Delete does nothing rather than trying to remove a directory. The encryption flag plays no part here, because neither method looks at the contents.

A test should Write into a temporary path, then check that Exists is true, that Delete returns true, that Exists is then false and that a second Delete returns false. It should also check that a Read after the Delete restores DefaultValue and raises SettingRead once. The same sequence with IsolatedStorage true should pin down that Exists and Delete find the file Write created under the bare file name.

@@ -5,7 +5,8 @@
  * document to the target file. Read parses the file, copies each stored value into the Setting
  * whose StorageKey matches, and then fires SettingRead. The encryption flag must be the same for a
  * Write and for the Read that loads its file, because Read decrypts every stored value whenever
- * the flag is set.
+ * the flag is set. Exists tells whether that file is present, and Delete removes it; neither
+ * touches the values held in memory or fires an event.
  */
 namespace PrivateSettings
 {
@@ -425,7 +426,8 @@
 				// A missing file still ends in SettingRead, so handlers also run on a first start.
 				// Other exceptions, such as a parse error or a value that fails to decrypt,
 				// propagate without the event, and settings matched before the failure keep their
-				// new values.
+				// new values. Callers that must tell a first start from stored defaults can ask
+				// Exists before calling Read.
 				foreach(Setting setting in m_coll)
 				{
 					// set current value to default value
@@ -457,6 +459,62 @@
 		}
 
 
+		/// <summary> Tell whether a settings file is present in the storage
+		/// defined in the FileName and IsolatedStorage properties.
+		/// </summary>
+		public bool Exists()
+		{
+			// resolve the file the same way as Write and Read
+			if (m_isolatedStorageFlag == true)
+			{
+				IsolatedStorageFile store = _GetIsolatedStore();
+				try
+				{
+					return store.FileExists(Path.GetFileName(m_fileName));
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+
+			return File.Exists(m_fileName);
+		}
+
+
+		/// <summary> Remove the settings file from the storage defined in the
+		/// FileName and IsolatedStorage properties. The settings in the container
+		/// keep their current values; call Read afterwards to reset them to defaults.
+		/// </summary>
+		/// <returns>true if a file was removed, false if there was none.</returns>
+		public bool Delete()
+		{
+			if (m_isolatedStorageFlag == true)
+			{
+				IsolatedStorageFile store = _GetIsolatedStore();
+				try
+				{
+					// DeleteFile throws for a missing file, so check first
+					if (store.FileExists(Path.GetFileName(m_fileName)) == false)
+						return false;
+
+					store.DeleteFile(Path.GetFileName(m_fileName));
+					return true;
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+
+			if (File.Exists(m_fileName) == false)
+				return false;
+
+			File.Delete(m_fileName);
+			return true;
+		}
+
+
 		#region Private Methods
 		/// <summary> Fire the SettingReadEvent.
 		/// The event is not fired when the control is about to 
@@ -491,6 +549,15 @@
 			// Handlers run synchronously on the thread that called Write.
 			if (SettingWrite != null)
 				SettingWrite(this, EventArgs.Empty);
+		}
+
+
+		/// <summary> Open the user store scoped to assembly and domain, which is the
+		/// store IsolatedStorageFileStream uses when no store is passed to it.
+		/// </summary>
+		private static IsolatedStorageFile _GetIsolatedStore()
+		{
+			return IsolatedStorageFile.GetUserStoreForDomain();
 		}
 		#endregion
 
